Rotating a stock plate does not recover when something goes wrong. A plate without an offcut file lets the exception leave the handler with the stock edit still open. A plate with an offcut file shows the error, but its edit is neither saved nor cancelled. In both cases the stock list can also stop receiving change events. A failed rotation, with or without an offcut file, should show the error, cancel the stock edit, close it properly and keep the list refreshing. Successful rotations must give the same dimensions and rotation as today.

RotateStockEvent has two branches that do the same job with different care. When NST_GUID is empty, the handler swaps NST_LEN and NST_WDT on the row itself. When it is set, the handler rotates the offcut drafter file first and then copies the dimensions back from the offcut row. Both branches call BeginStockEdit, advance NST_ROT by one quarter turn, save, call EndStockEdit and reset the current item. Only the second branch has any exception handling, and even that is incomplete.

In the branch without a GUID there is no try at all. If Action_Save throws, or one of the field writes does, then EndStockEdit and ResetCurrentItem are never reached and the exception escapes the handler. If the failure comes from a field write, RaiseListChangedEvents also stays false, because the statement that sets it back to true comes after the writes.

In the offcut branch the two catch blocks show a message, and then EndStockEdit and ResetCurrentItem run. What is missing is the decision about the edit. The normal flow either calls Action_Save, when the drafter action returns true, or Action_Cancel, when it returns false. An exception skips both calls, so the edit ends without ever being saved or cancelled. RaiseListChangedEvents has the same weakness here as in the other branch.

The first example is a plate without a GUID, 3000 long and 1500 wide, with NST_ROT 3. Under the present lines the row becomes 1500 by 3000 and NST_ROT becomes (3 + 1) % 4, which is 0. If Action_Save then throws, those values sit on the row, the stock edit is still open and the exception leaves the handler. With the new lines a successful save gives the same 1500, 3000 and 0. A failing save leads to Action_Cancel, then the error message, then EndStockEdit and ResetCurrentItem.

The second example is an offcut with PLO_LEN 2000 and PLO_WDT 800, on a stock row whose NST_ROT is 0. The target rotation is 1, which is odd, so NST_LEN becomes 800 and NST_WDT becomes 2000, and both rows receive rotation 1. That result is the same before and after the change. If Action_Save throws at that point, the present code shows the error and ends the edit without cancelling it. The new code cancels the edit before it shows the error.

I could patch each branch separately, with a try and finally in the first and a cancel call in each catch of the second. That would leave two copies of the same begin, save, cancel and end sequence, and the present defect comes from exactly those copies drifting apart. I prefer one private method, RunStockRotation, which owns the whole life of the edit. Each branch then supplies only the work that differs.

RunStockRotation takes the stock row and a callback that receives the target rotation and returns a bool. The bool keeps the meaning that rotated already has in the offcut branch, where true saves and false cancels. The branch without a GUID always returns true, because it has no step that can decline. The quarter-turn formula also moves there, so it is written once instead of twice.

I use a callback rather than separate methods for the two kinds of plate because the offcut work relies on the plateOffcutRow that the handler has just looked up. A lambda captures that row directly, and the drafter code stays next to the checks that lead to it. Separate methods would need more parameters and would gain nothing in clarity.

The event switch gets its own small method, WriteStockFields, which turns RaiseListChangedEvents off, runs the writes and turns it back on in a finally block. I keep it apart from RunStockRotation because today the events are already on again when Action_Save runs. Suspending them for the whole edit would change what the save and cancel actions trigger. The narrow scope also means that the events are back on before a catch block calls Action_Cancel.

The cancel comes before the message box in both catch blocks, so the edit is already cancelled while the user reads the error. EndStockEdit and ResetCurrentItem go into a finally block. They therefore run even if Action_Cancel itself throws, which the present order of statements after the catch blocks would not guarantee. BeginStockEdit stays outside the try, because an edit that never started should not be ended.

One case deserves thought. The drafter action may have succeeded, and the save may then fail. The drafter file has probably been rotated already, and cancelling the stock row does not undo that. However, the rotation passed to the drafter action is a target value, so another click from the restored NST_ROT asks for the same target again. I also have to check whether Action_Cancel reverts the rotation on the offcut row, because this change does not restore that value itself.

There is one visible difference for plates without a GUID. An exception during their rotation used to leave the handler, and it is now shown in a message box, as already happens for plates with an offcut file. A FileNotFoundException gets the same warning as in the offcut branch, although it is unlikely when no file is involved. I accept this because the user performs the same action in both cases and should get the same kind of response.

The first branch assigns NST_WDT to NST_LEN without converting it, while the old length goes through ToDouble. I keep both statements exactly so. A shared method taking two doubles would look tidier, but it would convert the width as well and could change what is stored when the width is empty. The handler keeps its name and signature, so whatever wires it to the form is unaffected.

Tests should pin the successful results first: the 3000 by 1500 plate and the 2000 by 800 offcut with the values above, each with one save and no cancel. A drafter action that returns false should still cancel without a message. Then a save that throws should give one cancel and one EndStockEdit for each kind of plate, with RaiseListChangedEvents true afterwards. A field write that throws should satisfy the same checks, since that is the case where the events stay off today.

@@ -4,7 +4,8 @@
  * for selected parts, and opens the folder of a part's ini or dpr file. Each action is logged
  * first. The stock handlers call ForceUserToSave when the cancel button is enabled and go on only
  * if that button is disabled afterwards. Stock edits sit between BeginStockEdit and EndStockEdit,
- * with the binding source's list-changed events switched off while fields are written.
+ * with the binding source's list-changed events switched off while fields are written. A stock
+ * rotation that fails is cancelled before its edit ends.
  */
 namespace Jalvavel.Forms.Plm.Nesting
 {
@@ -41,7 +42,8 @@
         /// <summary>
         /// Turns the current stock plate a quarter turn. A row with no NST_GUID only has its
         /// dimensions swapped. A row with a GUID is rotated through its offcut drafter file first,
-        /// and its dimensions are then copied back from the offcut row.
+        /// and its dimensions are then copied back from the offcut row. In both cases a rotation
+        /// that fails is cancelled and its error is shown.
         /// </summary>
         private void RotateStockEvent(object sender, EventArgs e)
         {
@@ -69,32 +71,23 @@
                 // of the row's own fields.
                 if (string.IsNullOrEmpty(nestDorrevikViewRow.NST_GUID.ToStringValue()))
                 {
-                    this.BeginStockEdit();
-
-                    // Events stay off across the three field writes so the grid is not refreshed
-                    // half-swapped; ResetCurrentItem below refreshes it once.
-                    this.treeViewStock.BsStock.RaiseListChangedEvents = false;
-
-                    // Length is kept before it is overwritten so the swap works; a 3000 x 1500
-                    // plate becomes 1500 x 3000.
-                    var stockLength = nestDorrevikViewRow.NestDorrevikRow.NST_LEN.ToDouble();
-
-                    nestDorrevikViewRow.NestDorrevikRow.NST_LEN = nestDorrevikViewRow.NestDorrevikRow.NST_WDT;
-
-                    nestDorrevikViewRow.NestDorrevikRow.NST_WDT = stockLength;
-
-                    // Rotation cycles 0 to 3; for example NST_ROT 3 gives (3 + 1) % 4 = 0.
-                    var stockRotation = (nestDorrevikViewRow.NestDorrevikRow.NST_ROT.ToInt32() + 1) % 4;
-
-                    nestDorrevikViewRow.NestDorrevikRow.NST_ROT = stockRotation;
-
-                    this.treeViewStock.BsStock.RaiseListChangedEvents = true;
-
-                    this.Action_Save();
-
-                    this.EndStockEdit();
-
-                    this.treeViewStock.BsStock.ResetCurrentItem();
+                    this.RunStockRotation(nestDorrevikViewRow, (rotation) =>
+                    {
+                        this.WriteStockFields(() =>
+                        {
+                            // Length is kept before it is overwritten so the swap works; a
+                            // 3000 x 1500 plate becomes 1500 x 3000.
+                            var stockLength = nestDorrevikViewRow.NestDorrevikRow.NST_LEN.ToDouble();
+
+                            nestDorrevikViewRow.NestDorrevikRow.NST_LEN = nestDorrevikViewRow.NestDorrevikRow.NST_WDT;
+
+                            nestDorrevikViewRow.NestDorrevikRow.NST_WDT = stockLength;
+
+                            nestDorrevikViewRow.NestDorrevikRow.NST_ROT = rotation;
+                        });
+
+                        return true;
+                    });
 
                     return;
                 }
@@ -131,11 +124,9 @@
                     return;
                 }
 
-                // From here on, EndStockEdit and ResetCurrentItem run after either catch block,
-                // because neither catch rethrows.
-                this.BeginStockEdit();
-
-                try
+                // The callback reports whether the drafter file was rotated; RunStockRotation then
+                // saves or cancels the stock edit.
+                this.RunStockRotation(nestDorrevikViewRow, (rotation) =>
                 {
                     var rotated = false;
 
@@ -147,64 +138,101 @@
 
                         var drafterFileManager = new DrafterFileManager(this.profileTable, plateScrapTable);
 
-                        // The same quarter-turn step as the plain path; it is passed to the
-                        // drafter rotation as the target rotation.
-                        var rotation = (nestDorrevikViewRow.NestDorrevikRow.NST_ROT.ToInt32() + 1) % 4;
-
+                        // The drafter receives the target rotation, not the size of the turn.
                         rotated = drafterFileManager.PlateOffcutDoDrafterAction(DrafterFileManager.DrafterAction.Rotation, plateOffcutRow, rotation, true);
 
                         if (rotated)
                         {
-                            this.treeViewStock.BsStock.RaiseListChangedEvents = false;
-
                             var offcutLength = plateOffcutRow.PLO_LEN.ToDouble();
 
                             var offcutWidth = plateOffcutRow.PLO_WDT.ToDouble();
 
-                            // Even rotations keep the offcut's own length and width, odd ones swap
-                            // them. For PLO_LEN 2000, PLO_WDT 800 and rotation 1, the row becomes
-                            // NST_LEN 800 and NST_WDT 2000.
-                            nestDorrevikViewRow.NestDorrevikRow.NST_LEN = rotation % 2 == 0 ? offcutLength : offcutWidth;
-
-                            nestDorrevikViewRow.NestDorrevikRow.NST_WDT = rotation % 2 == 0 ? offcutWidth : offcutLength;
-
-                            nestDorrevikViewRow.NestDorrevikRow.NST_ROT = rotation;
-
-                            // The stock row and the offcut row receive the same rotation value so
-                            // later rotations start from the same count.
-                            plateOffcutRow.NST_ROT = rotation;
-
-                            this.treeViewStock.BsStock.RaiseListChangedEvents = true;
+                            this.WriteStockFields(() =>
+                            {
+                                // Even rotations keep the offcut's own length and width, odd ones
+                                // swap them. For PLO_LEN 2000, PLO_WDT 800 and rotation 1, the row
+                                // becomes NST_LEN 800 and NST_WDT 2000.
+                                nestDorrevikViewRow.NestDorrevikRow.NST_LEN = rotation % 2 == 0 ? offcutLength : offcutWidth;
+
+                                nestDorrevikViewRow.NestDorrevikRow.NST_WDT = rotation % 2 == 0 ? offcutWidth : offcutLength;
+
+                                nestDorrevikViewRow.NestDorrevikRow.NST_ROT = rotation;
+
+                                // The stock row and the offcut row receive the same rotation value
+                                // so later rotations start from the same count.
+                                plateOffcutRow.NST_ROT = rotation;
+                            });
                         }
                     }
 
-                    // The edit is saved only when the drafter action reported success; otherwise
-                    // it is cancelled so the stock row is not left in an edited state.
-                    if (rotated)
-                    {
-                        this.Action_Save();
-                    }
-                    else
-                    {
-                        this.Action_Cancel();
-                    }
-                }
-                catch (FileNotFoundException exc)
-                {
-                    MessageBox.Show(Traduction.TradWord(ThisMETHodName._09768257(399555)),
-                        this.Form.Titre,
-                        SP_Message_Image.Warning,
-                        exc.Message,
-                        null);
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(exc);
-                }
-
+                    return rotated;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one quarter turn of a stock row as a single stock edit. The callback receives the
+        /// target rotation and returns whether the turn was carried out. The edit is saved on true
+        /// and cancelled on false or on an exception, which is shown and not rethrown.
+        /// </summary>
+        private void RunStockRotation(StockViewRow nestDorrevikViewRow, Func<int, bool> rotateStock)
+        {
+            this.BeginStockEdit();
+
+            try
+            {
+                // Rotation cycles 0 to 3; for example NST_ROT 3 gives (3 + 1) % 4 = 0.
+                var rotation = (nestDorrevikViewRow.NestDorrevikRow.NST_ROT.ToInt32() + 1) % 4;
+
+                if (rotateStock(rotation))
+                {
+                    this.Action_Save();
+                }
+                else
+                {
+                    this.Action_Cancel();
+                }
+            }
+            catch (FileNotFoundException exc)
+            {
+                // Cancelled before the message, so the edit is not pending while it is shown.
+                this.Action_Cancel();
+
+                MessageBox.Show(Traduction.TradWord(ThisMETHodName._09768257(399555)),
+                    this.Form.Titre,
+                    SP_Message_Image.Warning,
+                    exc.Message,
+                    null);
+            }
+            catch (Exception exc)
+            {
+                this.Action_Cancel();
+
+                MessageBox.Show(exc);
+            }
+            finally
+            {
                 this.EndStockEdit();
 
                 this.treeViewStock.BsStock.ResetCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Writes stock fields with the list-changed events off, so the grid is not refreshed
+        /// half-swapped. The events are switched on again even when a write throws.
+        /// </summary>
+        private void WriteStockFields(Action writeFields)
+        {
+            this.treeViewStock.BsStock.RaiseListChangedEvents = false;
+
+            try
+            {
+                writeFields();
+            }
+            finally
+            {
+                this.treeViewStock.BsStock.RaiseListChangedEvents = true;
             }
         }
 
